Clicking a layer on the card preview just to select it creates an undo step, even when the layer is never moved. Pressing Ctrl+Z afterwards seems to do nothing, because it restores an identical state. It also uses up one step of history, so the user has to press undo again to reach their real last change. The same happens for a press that only jitters by a pixel and rounds back to the same spot. Only a drag that actually changes a layer's position or size should record an undo step, and each such drag should still record exactly one.

The canvas press handler finds the topmost visible, unlocked layer under the pointer and selects it. It then calls Vm.PushUndoSnapshot() straight away and records the drag start point and the layer's original X, Y, Width and Height. The comment above that call explains why the snapshot lives in the press handler: it is taken once per drag instead of on every mouse move. The cost is that it is taken on every press that hits a layer, whether or not a drag follows. Selecting a layer is one of the most common things a user does on the canvas, so the undo history fills with snapshots that match the state that follows them.

Here is a concrete case. A layer sits at X=100, Y=100 with size 200×100, and the user clicks at card point (150,150) without moving. Today a snapshot is pushed on press and nothing changes. Ctrl+Z then restores that snapshot, which is equal to the current deck, so nothing visibly happens and the user's real previous edit is one step further away. Any move events that arrive at the same point give dx=0 and dy=0. The handler rounds _origX + 0 back to 100, writes the same values into the layer, and still calls SyncInspectorGeometry and RefreshPreview for no visible change.

The fix is to move the snapshot from the press to the first move that really changes geometry. I will add a per-drag flag, _dragSnapshotTaken. The press handler resets it instead of pushing a snapshot. The move handler pushes the snapshot and sets the flag the first time it is about to change the layer. The release handler clears the flag along with _dragLayer. The snapshot still comes before any geometry is written, because at the moment of that first push the layer still holds its press-time values. That keeps one drag equal to exactly one undo step that restores the original position, which is what the old comment wanted.

For the move handler to know whether anything changes, it has to compute the new geometry before writing it. So I will restructure the branches. The resize branch computes newW and newH with the same Math.Max(20f, MathF.Round(...)) rule. The move branch computes newX and newY with the same rounding and the same centre-line snapping, which still uses the layer's current Width and Height because a move never changes size. Both pairs start from the layer's current values, so the comparison covers all four fields. If all four are equal to what the layer already holds, the handler returns early. It pushes no snapshot, writes nothing and skips the inspector sync and preview refresh. That also fits the note that RefreshPreview runs on every mouse move and must stay cheap.

I considered two other places for the snapshot. Taking it on release and comparing against _origX and the rest would need the pre-drag state, but by then the layer has already been mutated. I would have to rebuild the old state by hand, and PushUndoSnapshot probably captures the whole deck from the view model, not just one layer. Comparing against the original geometry on each move, instead of the current one, would also go wrong. A drag that goes out and comes back to where it started would stop updating on the way back. Comparing against the current values avoids that.

When a change does happen, the handler writes only the fields that its mode owns. Resizing writes Width and Height, and moving writes X and Y, just as the present branches do. Property setters on the layer will therefore not see extra assignments they did not get before.

Some edge cases. Once a snapshot is taken, a drag that returns exactly to its start still leaves one undo step, which is acceptable because the layer did move in between. A snapped position such as X = 375 − 200/2 = 275 compares as an exact float, so repeated moves inside the snap band count as no change after the first. A press on empty space still clears the selection and starts no drag, so the flag does not matter there. _isResizing keeps its old behaviour of being set on each press that hits a layer.

A test should pin down several things. A press and release on a layer with no move, or with moves that round to the same pixel, leaves the undo stack unchanged. A press followed by a move of (+10, 0) and then release adds exactly one undo entry, and undoing it restores X=100. Several moves within one drag still add only one entry, and a second drag adds a second entry.

@@ -52,6 +52,11 @@
     /// building up over many mouse moves.
     /// </summary>
     private float _origX, _origY, _origW, _origH;
+    /// <summary>
+    /// Whether the current drag has already pushed its undo snapshot. The snapshot is taken on the
+    /// first move that really changes the layer, so a plain click to select records no undo step.
+    /// </summary>
+    private bool _dragSnapshotTaken;
 
     public MainWindow()
     {
@@ -526,9 +531,9 @@
         }
 
         Vm.SelectedLayer = hit;
-        // Snapshot once, here, before the drag begins (kept out of RefreshPreview, which fires
-        // on every mouse-move and must stay cheap).
-        Vm.PushUndoSnapshot();
+        // The undo snapshot is deferred to the first move that changes the layer, so selecting a
+        // layer without dragging it adds no undo step.
+        _dragSnapshotTaken = false;
 
         _dragLayer = hit;
         _dragStartCardPt = pt;
@@ -556,16 +561,18 @@
         var dx = (float)(pt.X - _dragStartCardPt.X);
         var dy = (float)(pt.Y - _dragStartCardPt.Y);
 
+        float newX = _dragLayer.X, newY = _dragLayer.Y, newW = _dragLayer.Width, newH = _dragLayer.Height;
+
         if (_isResizing)
         {
             // Sizes are rounded to whole pixels and never go below 20 on either axis.
-            _dragLayer.Width = Math.Max(20f, MathF.Round(_origW + dx));
-            _dragLayer.Height = Math.Max(20f, MathF.Round(_origH + dy));
+            newW = Math.Max(20f, MathF.Round(_origW + dx));
+            newH = Math.Max(20f, MathF.Round(_origH + dy));
         }
         else
         {
-            var newX = MathF.Round(_origX + dx);
-            var newY = MathF.Round(_origY + dy);
+            newX = MathF.Round(_origX + dx);
+            newY = MathF.Round(_origY + dy);
 
             // Snap the layer's centre onto the card's centre lines.
             var centerX = Vm.ActiveBlueprint.BleedWidthPx / 2f;
@@ -580,6 +587,28 @@
             if (Math.Abs(newY + _dragLayer.Height / 2f - centerY) <= threshold)
                 newY = centerY - _dragLayer.Height / 2f;
 
+        }
+
+        // A move that leaves the geometry as it is (pointer jitter, or a click without a drag)
+        // changes nothing, records nothing and skips the redraw.
+        if (newX == _dragLayer.X && newY == _dragLayer.Y && newW == _dragLayer.Width && newH == _dragLayer.Height)
+            return;
+
+        // Snapshot once per drag, before the first real change, so one drag is one undo step
+        // (kept out of RefreshPreview, which fires on every mouse-move and must stay cheap).
+        if (!_dragSnapshotTaken)
+        {
+            Vm.PushUndoSnapshot();
+            _dragSnapshotTaken = true;
+        }
+
+        if (_isResizing)
+        {
+            _dragLayer.Width = newW;
+            _dragLayer.Height = newH;
+        }
+        else
+        {
             _dragLayer.X = newX;
             _dragLayer.Y = newY;
         }
@@ -594,9 +623,10 @@
     {
         if (_dragLayer is null) return;
 
-        // Only the drag layer is cleared; _isResizing keeps its value until the next press sets it
-        // again.
+        // The drag layer and the snapshot flag are cleared; _isResizing keeps its value until the
+        // next press sets it again.
         _dragLayer = null;
+        _dragSnapshotTaken = false;
         e.Pointer.Capture(null);
     }
 
